A combat profile is supposed to hold fractions between 0 and 1 and non-negative rates, but nothing keeps it that way. Estimated and mixed profiles, or values typed into the config, can drift out of range or even become NaN, for example when an observed ratio divides by zero hits. These values then flow silently into the damage and survival numbers. I want a way to get a copy of a profile with every value brought back into a sensible range, and to learn which fields needed fixing. The original profile must stay untouched.

CombatProfile is a plain bag of public doubles plus one bool. Its summary says that fields named Share are fractions between 0 and 1, and that HitsPerSecond, Targets and KillsPerSecond are rates or counts. That is only a promise in a comment. Nothing in the class enforces it. With writes DebuffShare and CritValue straight through whenever they are non-negative, so With(1.3) stores 1.3. Clone copies whatever is there. Every other field is written directly by whoever holds the instance.

I know how the profile gets filled. The assistant starts from an estimate, clones it and then assigns fields such as BossShare from Mix(estimate.BossShare, bossHits / hits, trust), and likewise FirstHitShare and BigHitShare. The plugin also writes fields directly, as in combat.CritValue = 3d. If hits is ever zero, bossHits / hits is 0/0, which is NaN in floating point. Mix then probably returns NaN as well, unless it guards against that, which I still have to check. A NaN share then poisons every product it touches in the engine. A share above 1 or a negative rate gives nonsense quietly instead of failing loudly.

The engine guards in a few spots on its own. For example, the death mark term uses Math.Min(1.0, p.DebuffShare + s.Debuffs), which caps an oversized DebuffShare. That guard is local, though. It does nothing against a negative value or a NaN, and most other reads of the profile, such as p.CooldownShare / s.CooldownMult and p.KillsPerSecond times the heal-on-kill terms, have no guard at all. Scattering more Math.Min calls through the engine would only repeat the same knowledge in many places. The rule about which field is a fraction and which is a rate belongs to the profile, so the fix belongs there too.

I add a method to CombatProfile that returns a normalized copy. It copies the profile with Clone and then passes each numeric field through one of two helpers. Share clamps to the closed range 0 to 1. Rate clamps to at least 0 with no upper bound, because hits per second, targets, kills per second, the hit percent, the proc coefficient and the crit value have no natural ceiling. For example, the plugin sets CritValue to 3 on purpose, and a proc coefficient can legitimately exceed 1. I sort the fields exactly by the naming rule the class doc already states: everything ending in Share is a share, and the rest are rates or multipliers. That includes SpeedDamageShare, which starts at 0.

For NaN I need a replacement value rather than a clamp, because Math.Min and Math.Max carry a NaN through instead of fixing it. The obvious source is the value a freshly constructed CombatProfile holds. So the method creates one with new CombatProfile() and uses its field as the fallback. That way the defaults stay written in one place, the field initializers, and do not get copied into a second table. An infinite rate gets the same treatment, since clamping infinity from below still leaves infinity. An infinite share needs no special case, because the clamp already turns plus infinity into 1 and minus infinity into 0.

Why a copy and not an in-place change like With? The With doc already warns that it mutates and returns the same instance, and that callers must Clone first to protect the original. For a sanitising step, silently rewriting the profile a caller still holds would be surprising, especially since the assistant keeps an estimate around and mixes against it. So the new method leaves this instance alone and returns a fresh one. CritBecomesDamage rides along unchanged through Clone, because a bool has no range to fix.

The task also asks to learn which fields needed fixing. I considered returning a tuple or a second result type. An optional ICollection<string> parameter fits the file's plain style better and costs callers nothing when they pass nothing. Each helper adds the field's name when the value it returns differs from the value it received. A NaN input always counts as changed, because NaN compares unequal to the finite default. An untouched finite value never counts. This lets a caller log or show a warning without comparing fields itself.

On top of that I add a small check that reports whether the profile is already within range. It runs the normalization into a throwaway list and answers whether that list stayed empty. It reuses the exact same rules, so the two can never disagree. System.Collections.Generic is already imported for the List fields elsewhere, so ICollection and List need no new using.

Here are two examples. Take a profile where BossShare is NaN because no hits were seen, and DebuffShare was set to 1.3 through With. Today both reach the engine as they are. The death mark term caps the debuff part at 1, but the NaN boss share passes through every boss-weighted product untouched. With the new method, the copy has BossShare 0.25, the constructor default, and DebuffShare 1.0. The adjusted list then holds "BossShare" and "DebuffShare" in field order, and the original still holds NaN and 1.3. Now take HitsPerSecond of -1 and everything else at its defaults. The copy has HitsPerSecond 0, the list has just "HitsPerSecond", and the range check on the original answers false. On a freshly constructed profile the list stays empty and the check answers true.

Edge cases. A value of exactly 0 or exactly 1 for a share is legal and is not reported. Negative zero compares equal to zero, so it is not reported either. SpeedDamageShare defaults to 0, so a NaN there falls back to 0, which is consistent with a profile that never set it. I deliberately do not enforce relationships between fields, such as whether AttackSpeedShare and CooldownShare should sum to 1 or whether SprintShare plus StillShare may exceed 1. The engine probably weights by them, but nothing in this class states such a rule, and guessing one would change results for profiles that are valid today.

Nothing that callers do today changes. With keeps its exact behaviour, including the flag reset, and Clone is unchanged. No existing field, default or name moves. The new methods are additive, and nobody calls them yet, so every current result stays identical until someone opts in. The natural next step is probably for the assistant to normalize the mixed profile before handing it to the engine. That decision is outside this class.

I update the comments that the change makes incomplete. The file header now says a profile can return a range-checked copy. The class summary now says the ranges are not enforced on assignment and points to the normalized copy. The With doc now states plainly that it stores values as given, even outside 0 to 1, so no reader assumes With clamps.

A test should pin down several things. Clamping must go to exactly 0 and 1 for shares, while rates above 1 are kept. NaN and infinite rates must fall back to the fresh-profile values. The source instance must be left untouched, and CritBecomesDamage must be preserved. The adjusted list must hold exactly the changed field names and nothing for an untouched default profile. Finally, the range check must agree with the list being empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared data types for the build assistant. A CombatProfile describes the assumed fight
- * as rates and fractions, and BaseStats holds the character's starting numbers. ItemEffect.Apply
+ * as rates and fractions and can return a copy with them brought into range, and BaseStats holds
+ * the character's starting numbers. ItemEffect.Apply
  * changes a CombatState from a stack count and stacked values. Results are kept in CombatResult,
  * ItemGain, PlanStep and GeneratedBuild, and GeneratedBuild reads its name and reason from the
  * BuildArchetype it points to. ItemGain.Describe turns percentage gains into a short
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Fields named Share are fractions between 0 and 1, while HitsPerSecond, Targets and
-    /// KillsPerSecond are rates or counts.
+    /// KillsPerSecond are rates or counts. These ranges are not enforced when a field is written;
+    /// Normalized returns a copy with every share clamped to 0..1, every other number made
+    /// non-negative and NaN values replaced by the defaults of a fresh profile.
     /// </summary>
     internal sealed class CombatProfile
     {
@@ -48,7 +51,8 @@
         /// written, so any call without it resets the flag to false. The profile is changed in
         /// place and the same instance is returned, so call Clone first when the original must stay
         /// as it was. For example, With(0.5) sets DebuffShare to 0.5, keeps CritValue and clears
-        /// CritBecomesDamage.
+        /// CritBecomesDamage. Values are stored as given, even outside 0 to 1; use Normalized for a
+        /// range-checked copy.
         /// </summary>
         public CombatProfile With(double debuffs = -1, double critValue = -1, bool critBecomesDamage = false)
         {
@@ -63,6 +67,70 @@
         /// source.
         /// </summary>
         public CombatProfile Clone() { return (CombatProfile)MemberwiseClone(); }
+
+        /// <summary>
+        /// Returns a new profile in which every Share field lies between 0 and 1 and every other
+        /// number is at least 0. A NaN, or an infinite value outside the Share fields, is replaced
+        /// by the value a fresh profile starts with. CritBecomesDamage is copied unchanged and this
+        /// instance is left as it was. When adjusted is given, the name of each field that had to
+        /// change is added to it in field order. For example, BossShare NaN becomes 0.25 and
+        /// DebuffShare 1.3 becomes 1.
+        /// </summary>
+        public CombatProfile Normalized(ICollection<string> adjusted = null)
+        {
+            var defaults = new CombatProfile();
+            CombatProfile result = Clone();
+            result.HitsPerSecond = Rate(HitsPerSecond, defaults.HitsPerSecond, "HitsPerSecond", adjusted);
+            result.HitPercent = Rate(HitPercent, defaults.HitPercent, "HitPercent", adjusted);
+            result.ProcCoefficient = Rate(ProcCoefficient, defaults.ProcCoefficient, "ProcCoefficient", adjusted);
+            result.AttackSpeedShare = Share(AttackSpeedShare, defaults.AttackSpeedShare, "AttackSpeedShare", adjusted);
+            result.CooldownShare = Share(CooldownShare, defaults.CooldownShare, "CooldownShare", adjusted);
+            result.SecondaryShare = Share(SecondaryShare, defaults.SecondaryShare, "SecondaryShare", adjusted);
+            result.NearShare = Share(NearShare, defaults.NearShare, "NearShare", adjusted);
+            result.BossShare = Share(BossShare, defaults.BossShare, "BossShare", adjusted);
+            result.FirstHitShare = Share(FirstHitShare, defaults.FirstHitShare, "FirstHitShare", adjusted);
+            result.BigHitShare = Share(BigHitShare, defaults.BigHitShare, "BigHitShare", adjusted);
+            result.Targets = Rate(Targets, defaults.Targets, "Targets", adjusted);
+            result.KillsPerSecond = Rate(KillsPerSecond, defaults.KillsPerSecond, "KillsPerSecond", adjusted);
+            result.SprintShare = Share(SprintShare, defaults.SprintShare, "SprintShare", adjusted);
+            result.StillShare = Share(StillShare, defaults.StillShare, "StillShare", adjusted);
+            result.DebuffShare = Share(DebuffShare, defaults.DebuffShare, "DebuffShare", adjusted);
+            result.CritValue = Rate(CritValue, defaults.CritValue, "CritValue", adjusted);
+            result.SpeedDamageShare = Share(SpeedDamageShare, defaults.SpeedDamageShare, "SpeedDamageShare", adjusted);
+            return result;
+        }
+
+        /// <summary>
+        /// True when Normalized would leave every field as it is.
+        /// </summary>
+        public bool IsWithinRanges()
+        {
+            var adjusted = new List<string>();
+            Normalized(adjusted);
+            return adjusted.Count == 0;
+        }
+
+        private static double Share(double value, double fallback, string name, ICollection<string> adjusted)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs its own fallback; infinities are
+            // already handled by the clamp.
+            double result = double.IsNaN(value) ? fallback : Math.Max(0.0, Math.Min(1.0, value));
+            Track(value, result, name, adjusted);
+            return result;
+        }
+
+        private static double Rate(double value, double fallback, string name, ICollection<string> adjusted)
+        {
+            double result = double.IsNaN(value) || double.IsInfinity(value) ? fallback : Math.Max(0.0, value);
+            Track(value, result, name, adjusted);
+            return result;
+        }
+
+        private static void Track(double before, double after, string name, ICollection<string> adjusted)
+        {
+            // A NaN replaced by a finite default compares unequal, so it is reported as a change.
+            if (adjusted != null && after != before) adjusted.Add(name);
+        }
     }
 
     internal sealed class BaseStats
